In the settings form, what a page link does depends on whether there are unsaved edits. With edits pending and the prompt answered Yes, the priority link goes to page 3 instead of page 4 and leaves the system-settings panel showing. The database link opens page 1 but skips the step that locates the database settings. Confirming should give exactly the page and data that an unedited form gives, in both the Sol and non-Sol cases. Answering No must still change nothing, and the forms link and the page 1 and page 2 buttons should behave as they do today.

The three guarded handlers, ShowDatabasePage_Click, ShowFormsPage_Click and ShowPriorityPage_Click, are all built the same way. Each tests AppHelper.Application.SettingsChanged, and if it is set shows a Yes/No box and performs the page switch inside the Yes branch. If the flag is clear, an else branch performs the page switch again from a second copy of the same statements. The confirmation is the only thing that should differ between those two branches, yet every step of the navigation is written twice.

Two of the three pairs do not match. In ShowPriorityPage_Click the confirmed copy calls SelectPage(3) and sets step to 3, while the unedited copy hides tableLayoutPanelSystemSettings, calls SelectPage(4) and sets step to 4. In ShowDatabasePage_Click the confirmed copy calls only LoadForms or LoadFormsSol, while the unedited copy follows that with LocateDbSettings(false) or LocateDbSettingsSol(false). The ShowFormsPage_Click pair does agree, so there the duplication is merely a risk.

The priority case is the worse one for a user. Take a form showing the system-settings panel with SettingsChanged true and the prompt answered Yes. Today the footers are set, SelectPage(3) runs, step becomes 3, LoadForms2 runs and the flag is cleared. The user has agreed to leave, the record of pending edits is gone, and the page asked for has not been selected. A second click, now with the flag clear, does reach page 4, which makes the behaviour look random from the outside.

The database case is quieter. With IsSol false, SettingsChanged true and a Yes answer, the present code selects page 1 and calls LoadForms, then stops. The same click on an unedited form also calls LocateDbSettings(false). Judging by its name, that call probably fills in the database connection details, so a user who confirms likely sees page 1 with fields that are empty or left over. I take the unedited branch as the intended behaviour, because it is the fuller of the two and nothing about a confirmation explains skipping the lookup.

I could correct the two wrong branches where they stand: change 3 to 4, hide the panel, and add the two missing calls. That would fix today's symptoms but keep two copies of each route, and those copies are the reason the routes drifted apart. I prefer to make the confirmation a question that returns true or false and to have a single route after it, so that a confirmed click and an unedited click cannot lead to different places.

The question becomes ConfirmPageChange. It returns true at once when SettingsChanged is false, so an unedited form still shows no prompt. Otherwise it shows the same message constant, caption and buttons as now and returns whether the answer is Yes. It deliberately leaves the flag alone: clearing it there would be too early, because the page loading that follows probably raises change events on the controls and would set the flag again.

For that reason each handler keeps its own assignment of false to SettingsChanged as the last statement after loading. That is where both branches already put it, so the timing does not move. In the database handler I keep a short comment explaining the order, since the reason is not obvious from the assignment alone and the existing comment sits in the branch that goes away.

The route itself becomes SwitchToPage, which sets the footers, calls SelectPage and then stores step, in the order the guarded handlers use today. The footer choice is separate, in ShowFooterForPage: page 1 gets the simple-apps footer and any other page gets the main one. That matches every pairing in these handlers, namely page 1 with the simple-apps footer and pages 2, 3 and 4 with the main footer. The statement order inside it, main footer first and simple-apps footer second, is also the one in use.

The page 1 and page 2 buttons need more care. They set step before calling SelectPage and switch the footers last, which is the reverse of the guarded handlers. SelectPage is defined elsewhere, and whether it reads step still has to be checked, so I do not push the buttons through SwitchToPage. They only take the footer rule from ShowFooterForPage and keep their own order. SecondPageButton_Click holds the same four statements as ShowSecondPage, so it can simply call that method. Neither button prompts today, and I leave it that way.

With the new lines, the priority example runs like this: SettingsChanged is true, the answer is Yes, ConfirmPageChange returns true, the system-settings panel is hidden, SwitchToPage(4) shows the main footer, selects page 4 and sets step to 4, LoadForms2 runs and the flag becomes false. With SettingsChanged false the sequence is identical apart from the missing prompt. The database example with IsSol false now runs LoadForms and then LocateDbSettings(false) after a Yes, and with IsSol true it runs LoadFormsSol and then LocateDbSettingsSol(false).

Answering No, or closing the box in any way that does not return Yes, makes ConfirmPageChange false and the handler falls through. No footer, panel, step or flag is touched, which is what happens now. In the priority handler this matters for the system-settings panel in particular: hiding it has to sit inside the confirmed block, otherwise a No would leave the user on a page whose panel has vanished. Hiding it also moves ahead of the footer switch instead of coming just after it, which should make no visible difference because all of it happens within one click.

The handlers stay private with unchanged names and signatures, so whatever event wiring refers to them keeps working, and DXfMain, which creates the form and loads it into its panel, is unaffected. The class is partial, so I still have to check that the other part does not already use the three new method names. I also assume step and the SelectPage parameter are int, which the literals 1 to 4 suggest and a build will settle at once. Visibility tests at the top of each guarded handler stay as they are.

Some comments would become false and have to move with the code. The summary on ShowPriorityPage_Click describes the page 3 and page 4 split as if it were intended, so it has to state the single route. The one on ShowSecondPage counts three callers and gains a fourth. The file header says that any page change must be confirmed, which is not true of the page 1 and page 2 buttons even today, so I make it name the three handlers that do ask.

A test should pin down equivalence rather than individual statements. For each guarded handler, and for both values of IsSol in the database one, the final step, the footer visibility and the set of load and locate calls should be the same for a clear flag and for a set flag answered Yes, with SettingsChanged false at the end of both. A third case answers No and expects step, footers, panels and the flag to be untouched. The prompt needs a stand-in for that, so a manual pass over the same combinations is the realistic minimum for this form.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings form's page navigation together with its process-priority and sync-option
  * controls. Page changes set the `step` field, call SelectPage and switch which footer panel is
- * visible. If AppHelper.Application.SettingsChanged is set, the user must confirm before leaving,
- * and the flag is cleared after a completed switch. The priority radio buttons show or hide the
+ * visible. The database, forms and priority page handlers ask for confirmation first when
+ * AppHelper.Application.SettingsChanged is set. Whether or not they had to ask, they then take the
+ * same route to the page and clear the flag. The priority radio buttons show or hide the
  * scheduling combos and fill them from the stored FromTime, ToTime, Priority and ElsePriority
  * values. The tax, log and HRM sync sections each pair a picture-box checkbox, whose Tag string
  * records its state, with a pop-up panel and a Yes/No combo.
@@ -21,6 +22,32 @@
     public partial class DXfSettings : DevExpress.XtraBars.Ribbon.RibbonForm
     {
 		/// <summary>
+		/// Tells whether the current page may be left. Without pending edits the answer is true and
+		/// no prompt appears; otherwise the user decides. The SettingsChanged flag is only read
+		/// here, because loading the next page can set it again and the caller has to clear it last.
+		/// </summary>
+		private bool ConfirmPageChange()
+		{
+			if (!AppHelper.Application.SettingsChanged)
+			{
+				return true;
+			}
+
+			return DXMessageBox.Show(Consts.FormChangeConfirmationMessage, "Επιβεβαίωση αλλαγής φόρμας", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows the given page with its footer and records it in `step`. Loading the page's data
+		/// and clearing SettingsChanged are left to the caller.
+		/// </summary>
+		private void SwitchToPage(int page)
+		{
+			ShowFooterForPage(page);
+			SelectPage(page);
+			step = page;
+		}
+
+		/// <summary>
 		/// Acts only while the system-settings panel is showing, and switches to page 1 with the
 		/// simple-apps footer. The IsSol flag picks between the LoadForms/LocateDbSettings pair and
 		/// their Sol variants.
@@ -31,36 +58,11 @@
 			{
 				// Pending edits trigger a Yes/No confirmation; answering No leaves the page,
 				// `step` and the flag unchanged.
-				if (AppHelper.Application.SettingsChanged)
+				if (ConfirmPageChange())
 				{
-					if (DXMessageBox.Show(Consts.FormChangeConfirmationMessage, "Επιβεβαίωση αλλαγής φόρμας", MessageBoxButtons.YesNo) == DialogResult.Yes)
-					{
-						tableLayoutPanelFooter.Visible = false;
-						tableLayoutPanelSimpleAppsFooter.Visible = true;
-						SelectPage(1);
-						step = 1;
-						if (!AppHelper.Application.IsSol)
-						{
-							this.LoadForms();
-						}
-						else
-						{
-							this.LoadFormsSol();
-						}
-
-						// Clearing the flag after the switch means the newly shown page starts
-						// with no pending edits.
-						AppHelper.Application.SettingsChanged = false;
-					}
-				}
-				else
-				{
-					// On the no-pending-edits path, the matching LocateDbSettings call also runs
-					// after the forms load, with false as its argument.
-					tableLayoutPanelFooter.Visible = false;
-					tableLayoutPanelSimpleAppsFooter.Visible = true;
-					SelectPage(1);
-					step = 1;
+					// The matching LocateDbSettings call always runs after the forms load, with
+					// false as its argument.
+					SwitchToPage(1);
 					if (!AppHelper.Application.IsSol)
 					{
 						this.LoadForms();
@@ -72,6 +74,8 @@
 						this.LocateDbSettingsSol(false);
 					}
 
+					// Clearing the flag after loading means the newly shown page starts with no
+					// pending edits.
 					AppHelper.Application.SettingsChanged = false;
 				}
 			}
@@ -86,25 +90,9 @@
 		{
 			if (this.tableLayoutPanelSimpleAppSettings.Visible || this.tableLayoutPanelAdvancedAppSettings.Visible)
 			{
-				if (AppHelper.Application.SettingsChanged)
+				if (ConfirmPageChange())
 				{
-					if (DXMessageBox.Show(Consts.FormChangeConfirmationMessage, "Επιβεβαίωση αλλαγής φόρμας", MessageBoxButtons.YesNo) == DialogResult.Yes)
-					{
-						tableLayoutPanelFooter.Visible = true;
-						tableLayoutPanelSimpleAppsFooter.Visible = false;
-						SelectPage(3);
-						step = 3;
-						LoadForms2();
-
-						AppHelper.Application.SettingsChanged = false;
-					}
-				}
-				else
-				{
-					tableLayoutPanelFooter.Visible = true;
-					tableLayoutPanelSimpleAppsFooter.Visible = false;
-					SelectPage(3);
-					step = 3;
+					SwitchToPage(3);
 					LoadForms2();
 
 					AppHelper.Application.SettingsChanged = false;
@@ -462,38 +450,43 @@
 		}
 
 		/// <summary>
-		/// Page 2 uses the main footer and page 1 uses the simple-apps footer. These two buttons
-		/// and ShowSecondPage keep that pairing in step with `step`.
+		/// Page 1 uses the simple-apps footer and every other page uses the main footer, so exactly
+		/// one of the two is switched on.
+		/// </summary>
+		private void ShowFooterForPage(int page)
+		{
+			tableLayoutPanelFooter.Visible = page != 1;
+			tableLayoutPanelSimpleAppsFooter.Visible = page == 1;
+		}
+
+		/// <summary>
+		/// These two buttons move between pages 2 and 1 without asking about pending edits, and
+		/// leave the SettingsChanged flag as it is.
 		/// </summary>
 		private void SecondPageButton_Click(object a, EventArgs c)
+		{
+			ShowSecondPage();
+		}
+		private void FirstPageButton_Click(object a, EventArgs c)
+		{
+			step = 1;
+			SelectPage(1);
+			ShowFooterForPage(1);
+		}
+
+		private void SecondPageLink_Click(object a, EventArgs c)
+		{
+			ShowSecondPage();
+		}
+		/// <summary>
+		/// Shared by the button, link, label and icon click handlers, so all four lead to the same
+		/// page 2 state.
+		/// </summary>
+		private void ShowSecondPage()
 		{
 			step = 2;
 			SelectPage(2);
-			tableLayoutPanelFooter.Visible = true;
-			tableLayoutPanelSimpleAppsFooter.Visible = false;
-		}
-		private void FirstPageButton_Click(object a, EventArgs c)
-		{
-			step = 1;
-			SelectPage(1);
-			tableLayoutPanelFooter.Visible = false;
-			tableLayoutPanelSimpleAppsFooter.Visible = true;
-		}
-
-		private void SecondPageLink_Click(object a, EventArgs c)
-		{
-			ShowSecondPage();
-		}
-		/// <summary>
-		/// Shared by the link, label and icon click handlers, so all three lead to the same page 2
-		/// state.
-		/// </summary>
-		private void ShowSecondPage()
-		{
-			step = 2;
-			SelectPage(2);
-			tableLayoutPanelFooter.Visible = true;
-			tableLayoutPanelSimpleAppsFooter.Visible = false;
+			ShowFooterForPage(2);
 		}
 		private void SecondPageLabel_Click(object a, EventArgs c)
 		{
@@ -609,34 +602,19 @@
         }
 
         /// <summary>
-        /// Acts while any of the app or system settings panels is showing. The confirmed path
-        /// selects page 3. The no-pending-edits path also hides the system-settings panel and
-        /// selects page 4. Both then reload through LoadForms2 and clear the flag.
+        /// Acts while any of the app or system settings panels is showing. Once pending edits, if
+        /// any, are confirmed, it hides the system-settings panel, moves to page 4 with the main
+        /// footer, reloads through LoadForms2 and clears the flag.
         /// </summary>
         private void ShowPriorityPage_Click(object a, EventArgs c)
 		{
 			if (this.tableLayoutPanelSimpleAppSettings.Visible || this.tableLayoutPanelAdvancedAppSettings.Visible || this.tableLayoutPanelSystemSettings.Visible)
 			{
-				if (AppHelper.Application.SettingsChanged)
+				if (ConfirmPageChange())
 				{
-					if (DXMessageBox.Show(Consts.FormChangeConfirmationMessage, "Επιβεβαίωση αλλαγής φόρμας", MessageBoxButtons.YesNo) == DialogResult.Yes)
-					{
-						tableLayoutPanelFooter.Visible = true;
-						tableLayoutPanelSimpleAppsFooter.Visible = false;
-						SelectPage(3);
-						step = 3;
-						LoadForms2();
-
-						AppHelper.Application.SettingsChanged = false;
-					}
-				}
-				else
-				{
-					tableLayoutPanelFooter.Visible = true;
-					tableLayoutPanelSimpleAppsFooter.Visible = false;
+					// Hidden only after the confirmation, so answering No keeps the panel in place.
 					tableLayoutPanelSystemSettings.Visible = false;
-					SelectPage(4);
-					step = 4;
+					SwitchToPage(4);
 					LoadForms2();
 
 					AppHelper.Application.SettingsChanged = false;
